When a store test breaks, it usually fails with a bare null reference and no hint of the cause. The helpers assume a lot: Confirm assumes a confirmation dialog exists, Buy assumes the store was built and that navigating opened the screen, Stock assumes the item-storage singleton is set, and the sprite checks assume each image has a sprite. When any of these is false, the failure says nothing useful. Each helper should check what it relies on and fail with a message that names what is missing. The existing checks must stay as strict as they are now.

These store tests sit on a handful of small helpers, and every one of them reaches straight through a reference it never checks. Confirm calls FindObjectOfType for the dialog and then calls OnConfirmPressed on the result. Buy calls NavigateToItemWithId and OnBuyPressed on _store. Stock calls ItemStorage.Instance.GetItemCount. Several assertions compare against `.sprite.name` on an Image. If any of those references is missing, the test dies with a NullReferenceException in a helper line. That says neither which precondition failed nor which test setup is to blame.

Confirm matters most because it is shared. The inventory tests build the store through BuildStore and then call StoreTests.Confirm(). If that dialog is ever missing, whether because a build forgot it or because confirmation was expected after a scene that never held one, the stack trace points into this class and gives no reason. The existing comment already says "call it only after a build". That is a rule the code can check for itself. So Confirm should look up the dialog and keep it in a local. If the lookup yields null, it should throw an InvalidOperationException that names StoreConfirmationWrapper and says to build the store with BuildStore first. When the dialog is there, the path is unchanged: the same OnConfirmPressed call happens, so the inventory tests get exactly what they get today.

I prefer throwing InvalidOperationException over an xUnit assertion in Confirm and Stock. These are static helpers, and Confirm is also used from another test class. A wrong call order is misuse of the helper, not a failed expectation about the store. The file already imports System, so the exception type costs nothing. In Buy, though, the missing-screen case is a real expectation about the store's behaviour, so I use Assert.True with a message there.

LoadStore assigns _store inside the lambda passed to EngineHost.LoadScene and then runs one frame. If the scene build never runs the lambda, _store stays null, and the first Buy throws a null reference far from the cause. I check _store right after Frames(1) and throw with a message saying the scene build did not run. I also considered checking ItemStorage.Instance at the same point. However, I am not certain the singleton is always set after exactly one frame. It is probably set in the component's Awake, but placing the check in LoadStore could make today's passing tests fail for a reason unrelated to the store. The check belongs where the singleton is actually read, which is Stock.

Buy gets two guards. The first throws if _store is null, naming the item id, for the case where a test calls Buy without LoadStore. The second comes after NavigateToItemWithId(id, true). The navigation test asserts that this call leaves StoreScreen.activeSelf true, and the existing comment in Buy relies on that. So I assert it, with a message that quotes the id and says the buy press would not reach the screen. If a test mistypes an id, or navigation stops opening the screen, the failure now names the id instead of showing up later as a puzzling coin count. Buy is called twice in a row in the paid-purchase test. Each call navigates with true again, so a screen closed by the first purchase would be reopened before the check.

Stock turns from an expression body into a block. It reads ItemStorage.Instance into a local, throws an InvalidOperationException naming the id if it is null, and otherwise returns GetItemCount(id) as before. For `Stock("shield-boost")` after a confirmed three-shield purchase, the result is still 3. With no storage, the current code throws NullReferenceException. The new code throws with the message that Stock("shield-boost") needs a loaded store.

For the sprite comparisons I add a small SpriteName helper. It asserts that `image.sprite != null` with a message naming the image's game object, then returns `image.sprite.name`. I use Assert.True with a message because xUnit's NotNull takes no message. The comparison goes through Unity's null semantics, which is what I want for a destroyed or unassigned sprite. The call sites change from `_store.BuyButtonImage.sprite.name` to `SpriteName(_store.BuyButtonImage)`. When the sprite exists, each assertion compares exactly the same string against exactly the same expected value, so no check loosens.

Take the short-of-coins test as an example. Today, if the insufficient-button sprite were not assigned, the line comparing against "ShopItems/InsufficientButtons/btn-buy-ins-15000" would throw a NullReferenceException. With the change, it fails with `Image "BuyButton" has no sprite to compare.` That names the object BuildStore created as "BuyButton". When the sprite is set, both versions compare "ShopItems/InsufficientButtons/btn-buy-ins-15000" and pass or fail identically.

The navigation test has three sprite assertions: the coins tab at TabImages[3], the skins tab at TabImages[1], and the item card. All three go through SpriteName. A missing tab sprite then reports "Coins" or "Skins" by the names BuildStore gave them. Those are more useful than an index. The equal-price test's insufficient-button check changes the same way.

I also add one case that pins the new Confirm message, because an untested error path tends to rot. It loads the store with 20000 coins and finds the dialog. It destroys the dialog's game object with DestroyImmediate, so that FindObjectOfType no longer returns it in the same frame. Then it asserts that Confirm throws InvalidOperationException with a message containing "StoreConfirmationWrapper", and that the coin count is still 20000. I destroy the dialog after a build instead of calling Confirm before any LoadStore, because the base scene fixture may already hold objects I cannot rule out. Removing the one dialog is deterministic.

I leave several things alone. BoughtThemeIsOwnedAndLeavesTheSkinsTab calls ItemStorage.Instance.HasItem directly. By then Buy and Confirm have already gone through the guarded paths, so wrapping it too would add nothing. The Assert.Equal checks on _asked and coin counts cannot take messages in xUnit, and their expected/actual output is already clear. I also do not touch the PlatformBilling flag handling, since it already restores state in a finally block. BuildStore and Add keep their signatures and behaviour, because the inventory tests call both.

The header comment describes how the helpers behave, so it gains a sentence saying they check their own preconditions and fail with a message naming what is missing. The comment inside Confirm is updated to match, since it now does more than tell callers when to use it.

The risks are small. The new throws fire only where the current code would already have thrown a null reference, with one exception: the StoreScreen assertion in Buy. That assertion matches behaviour the navigation test already requires, so any test it breaks was depending on a store that failed to open, and it would be failing anyway.

@@ -4,7 +4,9 @@
  * store controller with its images. Coin purchases go through the confirmation dialog, counted by
  * _asked when its initialized event fires, and take effect only on Confirm. Platform purchases
  * depend on the static PlatformBilling.PurchasesSucceed flag and skip the dialog. Buy navigates to
- * an item and presses buy; Stock reads the singleton ItemStorage.
+ * an item and presses buy; Stock reads the singleton ItemStorage. The helpers check what they
+ * rely on and fail with a message naming what is missing, rather than with a bare null reference
+ * from inside a helper.
  */
 using System;
 using Billing;
@@ -52,8 +54,15 @@
     /// <summary>The player taps the dialog's confirm button.</summary>
     internal static void Confirm()
     {
-        // Finds the one dialog in the scene, so call it only after a build.
-        UnityEngine.Object.FindObjectOfType<StoreConfirmationWrapper>().OnConfirmPressed();
+        // Finds the one dialog in the scene, so call it only after a build; without a dialog it
+        // fails with a message instead of a null reference.
+        var dialog = UnityEngine.Object.FindObjectOfType<StoreConfirmationWrapper>();
+        if (dialog == null)
+        {
+            throw new InvalidOperationException(
+                "Confirm found no StoreConfirmationWrapper in the scene; build the store with BuildStore before confirming.");
+        }
+        dialog.OnConfirmPressed();
     }
 
     private void LoadStore(int coins)
@@ -65,16 +74,42 @@
             _restore = Add<RestoreNonConsumables>("RestoreButton");
         });
         Frames(1);
+        if (_store == null)
+        {
+            throw new InvalidOperationException(
+                "LoadStore's scene build did not run, so there is no StoreController to buy from.");
+        }
     }
 
     private void Buy(string id)
     {
+        if (_store == null)
+        {
+            throw new InvalidOperationException($"Buy(\"{id}\") was called before LoadStore built the store.");
+        }
         // Passing true opens the store screen at the item, as the navigation test shows.
         _store.NavigateToItemWithId(id, true);
+        Assert.True(_store.StoreScreen.activeSelf,
+            $"Navigating to \"{id}\" did not open the store screen, so the buy press would not reach it.");
         _store.OnBuyPressed();
     }
 
-    private static int Stock(string id) => ItemStorage.Instance.GetItemCount(id);
+    private static int Stock(string id)
+    {
+        var storage = ItemStorage.Instance;
+        if (storage == null)
+        {
+            throw new InvalidOperationException($"Stock(\"{id}\") needs a loaded store, but ItemStorage.Instance is not set.");
+        }
+        return storage.GetItemCount(id);
+    }
+
+    private static string SpriteName(Image image)
+    {
+        // A missing sprite would otherwise surface as a null reference on .name.
+        Assert.True(image.sprite != null, $"Image \"{image.name}\" has no sprite to compare.");
+        return image.sprite.name;
+    }
 
     [Fact]
     public void CoinPurchaseWaitsForConfirmationThenTakesThePriceAndAddsTheStock()
@@ -99,7 +134,17 @@
         Assert.Equal(1000, Scene.CoinCount.GetValue());
         Assert.Equal(0, Stock("Sketch"));
         // Sketch costs 15000, so the buy button shows the insufficient variant with that price.
-        Assert.Equal("ShopItems/InsufficientButtons/btn-buy-ins-15000", _store.BuyButtonImage.sprite.name);
+        Assert.Equal("ShopItems/InsufficientButtons/btn-buy-ins-15000", SpriteName(_store.BuyButtonImage));
+    }
+
+    [Fact]
+    public void ConfirmWithoutADialogSaysWhatIsMissing()
+    {
+        LoadStore(20000);
+        UnityEngine.Object.DestroyImmediate(UnityEngine.Object.FindObjectOfType<StoreConfirmationWrapper>().gameObject);
+        var error = Assert.Throws<InvalidOperationException>(() => Confirm());
+        Assert.Contains("StoreConfirmationWrapper", error.Message);
+        Assert.Equal(20000, Scene.CoinCount.GetValue());
     }
 
     [Fact]
@@ -152,9 +197,9 @@
         Assert.Equal(TabType.Coins, _store.CurrentTab.Type);
         // starter_pack, five themes and nine boost packs come first.
         Assert.Equal(16, _store.CurrentItemPosition);
-        Assert.Equal("ShopItems/Buttons/btn-coins-active", _store.TabImages[3].sprite.name);
-        Assert.Equal("ShopItems/Buttons/btn-skins-inactive", _store.TabImages[1].sprite.name);
-        Assert.Equal("ShopItems/Gold/card-gold-15000", _store.ItemImage.sprite.name);
+        Assert.Equal("ShopItems/Buttons/btn-coins-active", SpriteName(_store.TabImages[3]));
+        Assert.Equal("ShopItems/Buttons/btn-skins-inactive", SpriteName(_store.TabImages[1]));
+        Assert.Equal("ShopItems/Gold/card-gold-15000", SpriteName(_store.ItemImage));
     }
 
     [Fact]
@@ -167,7 +212,7 @@
         // pack.
         Assert.Equal(0, Scene.CoinCount.GetValue());
         Assert.Equal(5, Stock("bullet-boost"));
-        Assert.Equal("ShopItems/InsufficientButtons/btn-buy-ins-3750", _store.BuyButtonImage.sprite.name);
+        Assert.Equal("ShopItems/InsufficientButtons/btn-buy-ins-3750", SpriteName(_store.BuyButtonImage));
     }
 
     [Fact]
